Several level-editor entity types have no object name of their own. Asking for the name of a blocking point, a safe area, a field monster, a random box, a camera switch or any other later type gives UNKNOW and, outside release builds, logs an error, although the type is perfectly valid. Objects of different kinds therefore cannot be told apart by name. Every declared type should yield its own distinct name prefix without an error. Names already handed out must stay exactly as they are, and a value that is no declared type should still be reported as today.

GetObjectName turns an EditType into the prefix used for naming editor objects, and GetName hands it the component's own editType. The switch covers the early members of the enum, but the comment above its default admits the gap: SceneBlock and every type from SafeArea onward arrive there. The header says what that means, namely that the result is UNKNOW and an error is logged outside release builds.

The cause is simply that the enum has grown and the switch has not kept up. Nothing ties the two together, so a new member compiles, gets its StaticCaption, and only shows its missing prefix when somebody asks for a name. The default was evidently meant for bad values, given its "invalid edit type" message, yet sixteen legitimate types currently land in it. That makes the message misleading as well as the name useless.

Take SafeArea. At present GetObjectName(EditType.SafeArea) matches no case, logs "invalid edit typeSafeArea" when the build is not a release one, and gives UNKNOW. RandomBox does the same, so a safe area and a random box end up with the same label. With a case for each, the first gives "SafeArea_" and the second gives "RandomBox_", and neither reaches the log call.

SceneBlock needs more care than the others. The obvious prefix for it is "SceneBlock_", but SceneFlock already returns exactly that. Correcting SceneFlock would be tidy, but level scenes probably contain objects carrying that name, and other tooling may look them up by it, so I leave it as it stands. SceneBlock gets "SceneBlockPoint_" instead. Because the underscore closes the older prefix, a StartsWith check for "SceneBlock_" does not pick up an object named with "SceneBlockPoint_". A short comment beside the case explains the odd pairing, since otherwise someone will be tempted to straighten it out.

I considered letting the default build the name from the enum member, type.ToString() plus an underscore. It is much shorter, but it has three faults. It would give SceneBlock the very string SceneFlock already uses, so a special case would still be needed. It would also turn an out-of-range value such as (EditType)99 into "99_", hiding precisely the mistake the default exists to report. It would further tie object names to member spelling, so renaming a member would silently change what objects are called. Explicit cases fit the style of the switch and keep each string fixed.

For the remaining types I use the member name followed by an underscore, which is the pattern visible in neighbours such as SparePoint and NPC. That includes FeildMonsterFlock, whose spelling I carry over into "FeildMonsterFlock_". A corrected spelling would read better, but then the one prefix that differs from its member would do so for no functional reason, and anyone searching by the enum name would miss it. The only deliberate departure from the pattern is SceneBlock, where there is a real clash.

The default branch itself keeps its behaviour. An integer outside the enum, say one read from damaged level data and cast, still logs the error outside release builds and still gives UNKNOW. What changes is who gets there: only values with no declared member, which is what the message claims. Its comment has to say so, because the present one would become false the moment SceneBlock and the later types have cases. The header comment needs the same correction.

The enum summary is the other place worth touching. It already warns that inserting a member in the middle shifts stored values, so it is where a maintainer looks before adding one. A reminder there that a new member also needs a case in GetObjectName, with a prefix nobody else uses, addresses the reason the gap appeared at all. No member is moved or renumbered. I also want a summary on GetObjectName stating that prefixes are distinct and that existing ones should not be altered.

The effect on callers is limited to the sixteen types. Anything that asks for one of those names now receives a real prefix and no longer produces an error entry. If some code compares a name with UNKNOW to recognise such objects, it would behave differently; that is probably not the case, but it should be checked. Objects already saved under the UNKNOW name are not renamed by this, since the method only supplies a string when called.

A test should walk over all values of EditType and assert that none gives UNKNOW and that no two results are equal, which also catches the next forgotten member. Beyond that it should fix SceneFlock at "SceneBlock_" and SceneBlock at "SceneBlockPoint_", so neither drifts towards the other, and check that (EditType)99 still gives UNKNOW.

@@ -1,8 +1,9 @@
 /*
  * Component that holds a level-editor entity's type, flock index, role ID, validity flag and group
  * ID. It also maps each edit type to the name prefix used for its objects, and GetName applies
- * that mapping to this component's own type. Types without a case in the switch fall to a default
- * that returns UNKNOW and logs an error outside release builds.
+ * that mapping to this component's own type. Every declared type has a prefix of its own; only a
+ * value that is no declared type falls to the default, which returns UNKNOW and logs an error
+ * outside release builds.
  */
 using Framework;
 using NS_Level;
@@ -23,6 +24,10 @@
         return GetObjectName(editType);
     }
 
+    /// <summary>
+    /// Returns the name prefix for objects of the given type. No two types share a prefix.
+    /// Objects may already carry these names, so keep the existing strings as they are.
+    /// </summary>
     public static string GetObjectName(EditType type) {
         switch (type) {
             // Player is the only mapped name without a trailing underscore.
@@ -36,6 +41,10 @@
                 return "SceneMonster_";
             case EditType.SceneFlock:
                 return "SceneBlock_";
+            // "SceneBlock_" is already the prefix of SceneFlock, so blocking points need
+            // another one.
+            case EditType.SceneBlock:
+                return "SceneBlockPoint_";
             case EditType.SceneFlockGroup:
                 return "SceneFlockGroup_";
             case EditType.SceneSwitch:
@@ -50,8 +59,39 @@
                 return "SparePoint_";
             case EditType.NPC:
                 return "NPC_";
-            // Reached by SceneBlock and by every type from SafeArea onward, none of which has a
-            // case.
+            case EditType.SafeArea:
+                return "SafeArea_";
+            case EditType.FieldTrigger:
+                return "FieldTrigger_";
+            // Spelled like the enum member.
+            case EditType.FeildMonsterFlock:
+                return "FeildMonsterFlock_";
+            case EditType.FieldMonster:
+                return "FieldMonster_";
+            case EditType.RandomBox:
+                return "RandomBox_";
+            case EditType.CollectPoint:
+                return "CollectPoint_";
+            case EditType.CatchFishPoint:
+                return "CatchFishPoint_";
+            case EditType.CollectMonster:
+                return "CollectMonster_";
+            case EditType.ImageTrigger:
+                return "ImageTrigger_";
+            case EditType.FlockRevivePoint:
+                return "FlockRevivePoint_";
+            case EditType.SpecialMonsterFlock:
+                return "SpecialMonsterFlock_";
+            case EditType.SpecialMonster:
+                return "SpecialMonster_";
+            case EditType.CameraSwitch:
+                return "CameraSwitch_";
+            case EditType.PracticeArea:
+                return "PracticeArea_";
+            case EditType.SceneAnimator:
+                return "SceneAnimator_";
+            // Reached only by values that are no declared EditType, such as a bad int cast to
+            // the enum.
             default:
                 if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer) {
                     LuaInterface.Debugger.LogError("invalid edit type" + type);
@@ -63,6 +103,8 @@
     /// <summary>
     /// Values count up from Player = 0 in declaration order, so inserting a member in the middle
     /// shifts every later value stored as an int; StaticCaption holds each type's display caption.
+    /// A new member also needs a case in GetObjectName, with a prefix that no other type uses;
+    /// without one its objects are named UNKNOW.
     /// </summary>
     public enum EditType {
         [StaticCaption("主角")]
